The direct-delivery day report gives one row per work date, but its date filter does not always cover whole days. If the begin date carries a time of day, the first day is totalled only from that time. If a past end date carries one, the range runs into the following day and shows a partial row for a date nobody asked for. Sheets stamped within the last second of the end day are also missed. The report should cover every selected day in full, while an end date of today or later keeps its cut-off at the supplied business time.

The report groups by work date, so each figure reads as the total of one day. That holds only if both ends of the range fall on day boundaries. The present code assumes that the posted dates are already at midnight and does nothing to make sure of it, and the conversion to `DateTime?` keeps whatever time of day the posted value has.

At the lower end, `dbdate` takes `bdate` as it stands and goes straight into `@beginDate`. At the upper end, an end date before today becomes the posted value plus 23 hours, 59 minutes and 59 seconds. That sum is the end of the day only when the posted value is midnight. With any other time it lands in the next day.

Take a begin date of 2024-05-01 14:30 and an end date of 2024-05-03 10:00, both in the past. Today `@beginDate` is 2024-05-01 14:30, so the morning of the first is missing from its row. `@endDate` is 2024-05-04 09:59:59, so the fourth can show up with part of its sheets. With the new lines the bounds are 2024-05-01 00:00 and 2024-05-03 23:59:59.997, which is exactly the three days selected.

A plain end date has a smaller gap. For 2024-05-03 the present bound is 23:59:59, and since the query asks for `m.work_date <= @endDate`, a sheet stamped 23:59:59.500 is left out. The new bound of 23:59:59.997 takes it in. I choose 997 milliseconds because a SQL Server `datetime` stores steps of about three milliseconds and that is the last one in a day. A value of 999 would round up to the next midnight and let in sheets stamped exactly then. The column is probably a `datetime`; with a finer type only the last few milliseconds would stay outside.

The other obvious route is an exclusive comparison with the start of the next day. I decide against it because the same parameter also carries the business time when the end date is today or later, and that moment is inclusive now. I would need two forms of the clause, chosen by the same test in two methods. Adding a day also overflows for an end date of 9999-12-31, which the present arithmetic accepts. Adding a fixed time span to the date part avoids both problems, so the clause keeps its operator and only the value changes.

The business-time cut-off has to stay as it is. Cutting the time off `sDate` before the comparison does not alter the outcome: a value is on or after today's midnight exactly when its date part is. So an end date of today or later with `time` supplied still takes `time`, and without it the day now runs to its last moment. A begin date that converts to null still keeps the 1900 floor, because the date part is taken only inside the null test.

One effect is deliberate and callers may notice it: a time of day sent in either date no longer shifts the range. For a report whose smallest unit is a day, I think that is the only sensible reading, and I state it in the comments by the parameters. I do not convert time zones. If a client posts UTC timestamps, the date part is that of the posted value, and whether any client does so still has to be checked.

Tests should pin the parameter values. A begin date with a time gives midnight of the same day; a past end date gives 23:59:59.997 of the same day, with or without a time; 9999-12-31 with no business time does not throw. An end date of today with a business time must return that time unchanged, and a begin date already at midnight must come through as it is.

@@ -4,7 +4,9 @@
  * three placeholders. {0} gets a WHERE clause built from posted conditions, branch scope and
  * price-data grants. {1} and {2} get ON clauses that join the out-branch C and in-branch C2 by
  * four-character prefix or by full code. GetParams supplies the @names under the same non-blank
- * tests, and the sum list and default sort name the template's output columns.
+ * tests, and the sum list and default sort name the template's output columns. The report has one
+ * row per day, so GetParams ignores any time of day in the posted dates and covers whole days,
+ * except that an end date of today or later stops at the supplied business time.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -26,6 +28,10 @@
     {
 
         ISysSettingService sysSetSrv = new SysSettingService();
+
+        // Offset from midnight to the last moment a SQL Server datetime can hold within one day;
+        // 998 or 999 milliseconds would round to .997 or to the next midnight.
+        private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 997);
 
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -151,6 +157,8 @@
             //查询日期
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
+                // Both date bounds are inclusive. GetParams sets @endDate either to the last moment
+                // of the end day or to the business time, so the same comparison serves both.
                 strWhere.Append(" AND m.work_date <= @endDate ");
             }
 
@@ -341,7 +349,9 @@
                 DateTime? bdate = conditions["beginDate"].ToObject<DateTime?>();
                 DateTime dbdate = new DateTime(1900, 1, 1, 0, 0, 0);
                 // A null conversion keeps the fixed early floor.
-                if (bdate != null) dbdate = (DateTime)bdate;
+                // Otherwise only the date part counts: a begin date of 14:30 would leave the first
+                // day's row with part of its sheets.
+                if (bdate != null) dbdate = ((DateTime)bdate).Date;
 
                 pars.Add(new SqlParameter("@beginDate", dbdate));
             }
@@ -354,17 +364,20 @@
                 if (edate != null)
                 {
                     //默认查询结束日期设置所实际结束日期+当前营业时间
-                    DateTime sDate = (DateTime)edate;
+                    // Only the date part counts, so a posted time of day cannot push the range into
+                    // the following day.
+                    DateTime sDate = ((DateTime)edate).Date;
                     // Worked: an end date of today or later with time supplied uses time, cutting
                     // off at that moment. An earlier date, or no time, becomes that day at
-                    // 23:59:59.
+                    // 23:59:59.997, also when the posted value was 10:00 on that day.
                     if (DateTime.Compare(sDate, DateTime.Now.Date) >= 0 && time != null)
                     {
                         dedate = (DateTime)time;
                     }
                     else
                     {
-                        dedate = ((DateTime)edate).AddHours(23).AddMinutes(59).AddSeconds(59);
+                        // Stays within the day, so 9999-12-31 does not overflow.
+                        dedate = sDate.Add(LastMomentOfDay);
                     }
                 }
 
